The arrowhead in the connection highlight only looks right when the connection ends at a quarter turn. At any other sink angle it is squeezed to fit a fixed upright square, so its size and proportions change with the angle, and it can point in a slightly different direction from the line it ends.

The highlighted arrowhead should keep one size and shape at every sink angle, stay centred on the sink anchor and point exactly along the sink angle. Highlights at 0, 90, 180 and 270 degrees should look as they do today.

The highlight's arrowhead is built from the `Arrow` style, put in a `Grid`, and painted through a `VisualBrush` onto a 10 by 10 rectangle centred on the sink anchor. The sink angle is applied as the grid's `LayoutTransform`, so the brush receives content that is already rotated. The brush then uses `Stretch.Fill`, and that combination is the cause of the problem.

A `VisualBrush` with its default viewbox maps the bounding box of its content onto the area being painted. The bounding box of a rotated shape depends on the angle, and its width and height usually differ from each other. `Stretch.Fill` scales each axis independently until the box fits the square. The rotation therefore happens first and an uneven scale happens after it, which changes both the proportions and the direction of the shape. At quarter turns the box merely swaps its sides, so the error does not show there.

An example makes this concrete. The real outline comes from the `Arrow` style, which I still have to check, so I take a simple triangle with corners (0,0), (8,4) and (0,8), pointing right, and a sink at (100, 50). At 0 degrees the box is 8 by 8, both axes scale by 1.25, and the tip lands at (105, 50). At 30 degrees the rotated box is about 8.93 wide and 7.46 high, so the present lines scale by about 1.12 horizontally and 1.34 vertically. The tip is pushed into the corner of the square at (105, 55), and the arrow's axis points at roughly 34.6 degrees instead of 30. With the stretch done first and the turn second, both axes keep the 1.25 scale, the tip lies 5 units from the sink at about (104.33, 52.5), and the axis is at exactly 30 degrees.

At 45 degrees the same triangle has a square box of about 8.49 by 8.49, so the direction survives today, but the head comes out about 9.43 long instead of 10 and its tip again sits in the corner at (105, 55). After the change it is 10 long with the tip near (103.54, 53.54). So even where the direction happens to be right, size and placement are not, and a remedy aimed only at the uneven scaling would be incomplete.

That is why I do not simply switch the brush to `Stretch.Uniform`. It would stop the skew and the wrong direction, but the scale would still come from the rotated bounding box, so the head would keep growing and shrinking with the angle, and the box rather than the arrow itself would be centred on the sink. It could also alter the quarter-turn result if the style's outline is not square, because `Fill` currently stretches it to 10 by 10. Computing a larger rectangle for each angle would need the outline's dimensions, which this code does not know.

The cleaner order is to let the brush hold the upright arrow, fill the same 10 by 10 square, and rotate the drawing context around the sink anchor while that square is painted. The brush is painted in the rotated coordinate space, so the arrow turns rigidly with the rectangle. `RotateTransform` uses the same degrees and the same direction in both roles, so the angle needs no conversion. For a quarter turn the square maps onto itself, which leaves those highlights as they are, even for an outline that is not square. I keep the grid around the path, since it costs nothing and leaves the way the style is laid out inside the brush alone.

Building the upright brush becomes a small private method, because it no longer depends on the sink at all; what remains in `OnRender` is placement and rotation. The brush is created before the transform is pushed, so a failing `FindResource` call raises its exception as it does now, without leaving a transform on the context. The `Pop` directly after the rectangle keeps the push balanced. The connection's path is drawn before any of this, so the rotation cannot touch it.

One visible consequence is that `rectWidth` and `rectHeight` now describe the arrowhead before it is turned, not the box it finally occupies. At 45 degrees the corners of the turned square reach about 7.07 units from the sink along the axes, beyond the 5 of the upright square, so an outline that fills its corners may paint slightly outside the old area. That is what a constant size requires, and the comments on the constants and on the rectangle should say so.

A test should render the adorner for a connection with a fixed sink and compare angles. At 0 and 90 degrees the image should match the present output, allowing for antialiasing. At 30 and 45 degrees, turning the image back around the sink should reproduce the 0 degree arrowhead, again within antialiasing tolerance. The 30 degree case matters most, because 45 alone would miss the directional error for a symmetrical outline like the triangle above.

@@ -15,6 +15,8 @@
 
         private static readonly Pen drawingPen;
 
+        // Size of the arrowhead before it is turned to the sink angle. Turning it does not
+        // change its size, so it looks the same at every angle.
         private const double rectWidth = 10;
 
         private const double rectHeight = 10;
@@ -48,6 +50,32 @@
         }
 
         /// <summary>
+        /// Creates the brush that paints the arrowhead in its upright position.
+        /// </summary>
+        /// <returns>
+        /// A brush that stretches the unrotated arrow over the painted area.
+        /// </returns>
+        private VisualBrush CreateArrowBrush()
+        {
+            Style style = connection.FindResource("Arrow") as Style;
+            Path path = new Path();
+            path.Style = style;
+            path.Fill = adornerBrush;
+
+            // The arrow must not be rotated in here: the brush stretches the bounding box of its
+            // content, and the box of a rotated arrow changes with the angle, which would
+            // distort the arrowhead.
+            return new VisualBrush(
+                new Grid
+                {
+                    Children = { path }
+                }) {
+                TileMode = TileMode.None,
+                Stretch = Stretch.Fill,
+            };
+        }
+
+        /// <summary>
         /// When overridden in a derived class, participates in rendering operations 
         /// that are directed by the layout system. 
         /// The rendering instructions for this element are not used directly when this 
@@ -65,26 +93,19 @@
             drawingContext.DrawGeometry(null, drawingPen, connection.StreamGeometry);
 
             // Draw arrow at the connection's end
-            Style style = connection.FindResource("Arrow") as Style;
-            Path path = new Path();
-            path.Style = style;
-            path.Fill = adornerBrush;
-            // The arrow style is wrapped in a grid rotated to the sink angle, then painted through
-            // a brush, so the arrowhead points along the connection's end.
-            VisualBrush renderBrush = new VisualBrush(
-                new Grid
-                {
-                    Children = { path },
-                    LayoutTransform = new RotateTransform(connection.AnchorAngleSink)
-                }) {
-                TileMode = TileMode.None,
-                Stretch = Stretch.Fill,
-            };
+            VisualBrush renderBrush = CreateArrowBrush();
+            double sinkX = connection.AnchorPositionSink.X;
+            double sinkY = connection.AnchorPositionSink.Y;
 
             // A 10x10 square centred on the sink anchor, e.g. a sink at (100, 50) gives a square
-            // from (95, 45) to (105, 55).
-            Rect renderRect = new Rect(connection.AnchorPositionSink.X - rectWidth / 2, connection.AnchorPositionSink.Y - rectHeight / 2, rectWidth, rectHeight);
+            // from (95, 45) to (105, 55) before it is turned.
+            Rect renderRect = new Rect(sinkX - rectWidth / 2, sinkY - rectHeight / 2, rectWidth, rectHeight);
+
+            // The finished square is turned around the sink anchor, so the arrowhead points along
+            // the connection's end and keeps its size and proportions at every angle.
+            drawingContext.PushTransform(new RotateTransform(connection.AnchorAngleSink, sinkX, sinkY));
             drawingContext.DrawRectangle(renderBrush, null, renderRect);
+            drawingContext.Pop();
         }
     }
 }
